When a trade-guide signal hits a row, each leg goes out as a single order however large it is. A big cash quantity or a row with many futures lots cannot be kept under a per-order size limit. Let the owner of the tracker set MaxCashQuantityPerOrder and MaxFutureLotsPerOrder, so that a larger leg is sent as several orders that add up to the same total, with futures always split in whole lots. Each order should have its own detail line in the daily CSV. With neither limit set, orders must come out as they do today.

Today BuildOrderLines turns each leg into exactly one order string. For the cash leg it takes the result of CalcOrderQuantity, copies it into lots, formats one strLog and writes one detail line. For the futures leg it reads FutureLots, works out the quantity and again formats one strLog. Nothing between the size calculation and the broadcast looks at how large the order is, so the size of the leg is always the size of the order.

That is awkward because a row can be configured with any cash amount or lot count, while a single order often has a practical ceiling, set either by the venue or by the user's own preference. The only way round it now is to make the row itself smaller, which also reduces the total traded. I want the total to stay with the row and the size of each order to be a separate choice.

I put the choice on the tracker as two public integer properties, MaxCashQuantityPerOrder and MaxFutureLotsPerOrder. BroadCastConverterObj holds a TradeGuideSignalTracker_Instance, so code there has a natural place to set them. Both start at zero, and zero or less means no limit, so code that never touches them keeps its present behaviour. I do not save them with the selections, because a new field there would change stored data; whoever sets them does so after the tracker is created.

I considered one shared limit on the quantity field and decided against it. In the futures leg that field has two meanings: for exchange 'N' or any row that is not Approved it is the lot size times the lots, while Approved rows elsewhere carry the lot count itself. One number would mean units for some rows and lots for others. It would also raise the question of what to do when a single lot is already above the limit. Counting futures in lots avoids both problems, and no order can contain part of a lot.

I also considered limiting the quantity inside CalcOrderQuantity. That would be wrong twice over: it would drop the excess instead of sending it, and other parts of the tracker call that method for their own prices and quantities. They should keep getting the full figure. The split belongs after the size is known and before the string is formatted, so it affects only orders built by BuildOrderLines.

The splitting itself is a small method that takes a total and a limit and returns a list of sizes. While the limit is positive and the total is still above it, it takes off one full-sized piece; whatever is left is the last piece. Written this way it always returns at least one size, and a total that divides evenly ends with a full piece and never with a trailing zero.

Always returning one size matters for the cash leg. The detail line is written there even when no order is broadcast, and a quantity of zero is a real case. With a quantity of 0 and a limit of 1000, the list holds the single value 0, so the detail line is still written and the existing check on quantity greater than zero still prevents the broadcast. A loop that ran only while something remained would silently lose that line.

Take a cash quantity of 2500. The present lines produce one order string with 2500 in both the quantity and lots fields, and one detail line. With MaxCashQuantityPerOrder at 1000, the new lines produce three order strings with 1000, 1000 and 500, each repeating its own size in the lots field, and three matching detail lines. With the property left at zero, there is still one string with 2500 in both fields.

Take a futures row with 5 lots, a MinimumLotQuantity of 50 and Direct execution. Today that gives one order with quantity 250 and lots 5. With MaxFutureLotsPerOrder at 2 it gives three orders: quantity 100 with 2 lots, again 100 with 2, and 50 with 1. For an Approved row on an exchange other than 'N', the same limit gives quantities 2, 2 and 1, because there the quantity equals the lots. I express that difference as the number of units one lot stands for, either MinimumLotQuantity or 1, so the rule is decided once and applied to every piece.

I write one detail line per order rather than one for the whole leg. The line begins with the order string itself, so a single line with the full quantity would describe an order that was never sent. The columns and their order stay as they are, which matters if anything else reads that CSV. The row settings, such as CashAmt and FutureLots, repeat on each line and still show the row's full values, so only the quantity and lots columns should be summed.

The broadcast decision is the same switch in both legs: Direct rows go to the buy list, Approved rows go to the sell list when MatchesStrategyList accepts the signal, and other types send nothing. With several orders per leg, I do not want that test repeated for each piece. I move the switch into one method that takes all of a leg's order strings, so MatchesStrategyList is asked at most once per leg, as now, and a leg is sent either whole or not at all. The differing conditions in front of it stay where they are: the cash leg needs a positive quantity and trades today, the futures leg only trades.

Two pieces of the same size produce identical order strings, since the string has no sequence number. They are separate entries in the list, and the receiver probably handles each entry as its own order, but that still has to be checked: if it discards repeated strings, part of the leg would be lost. I do not add a marker to the string, because that would alter the message format. A very small limit on a large quantity also yields a very long list, which is a consequence of the value chosen, so I leave it to whoever sets it.

Price is unaffected by the split. TriggerOrSLPrice is computed before the pieces are formed in both legs, so every order of a leg carries the same price. The timestamp in the detail lines is taken as each line is written, so pieces of one leg could differ by a second, which I find acceptable.

A test should pin down the default first: with both properties at zero, a leg gives one order and one detail line with the same quantity and lots as before. Then it should cover a total just below, equal to and just above the limit, an even multiple such as 2000 with a limit of 1000 giving two orders, and a zero quantity giving one detail line and no broadcast. For futures it should check the 5-lot example in both quantity styles, and that the lots always add up to the row's FutureLots. Finally, an Approved leg whose signal MatchesStrategyList refuses should write every detail line and broadcast none of them.

@@ -21,6 +21,19 @@
 	public partial class TradeGuideSignalTracker : DockContent
 	{
 		/// <summary>
+		/// Largest quantity that one cash order built from a signal may carry. A larger cash leg is
+		/// sent as several orders. Zero or less, the default is zero, means no limit.
+		/// </summary>
+		public int MaxCashQuantityPerOrder { get; set; }
+
+		/// <summary>
+		/// Largest number of lots that one futures order built from a signal may carry. A larger
+		/// futures leg is sent as several orders of whole lots. Zero or less, the default is zero,
+		/// means no limit.
+		/// </summary>
+		public int MaxFutureLotsPerOrder { get; set; }
+
+		/// <summary>
 		/// Works through each index once per signal time and collects results into local lists, so
 		/// every broadcast, file write and save happens once per call rather than once per row.
 		/// </summary>
@@ -152,9 +165,10 @@
 		}
 
 		/// <summary>
-		/// Builds up to two orders for row i: a cash leg when CashAmt is positive and a futures leg
-		/// when FutureLots is positive. Each leg always adds a detail line to orderLogs, and it
-		/// adds its short order string to one broadcast list only when it passes the checks.
+		/// Builds up to two legs for row i: a cash leg when CashAmt is positive and a futures leg
+		/// when FutureLots is positive. A leg is one order, or several when it exceeds its
+		/// per-order limit. Each order always adds a detail line to orderLogs, and the short order
+		/// strings of a leg go to one broadcast list only when the leg passes the checks.
 		/// </summary>
 		private void BuildOrderLines(int i, float fSignalRate, float fStopLossRate, char signalActionCode, ref List<string> BuyOrdersBroadcast, ref List<string> SellOrdersBroadcast, ref List<string> orderLogs, int iSignalCode, string signalStType, CommonTypes.EOD.TradeGuideSignalRecord signalRec)
 		{
@@ -208,38 +222,29 @@
 					TriggerOrSLPrice = RoundTargetPrice(Exch, buy_or_sell, data.Today.Close, data.TickSize);
 
 					quantity = CalcOrderQuantity(i, fSignalRate, fStopLossRate);
-					// For the cash leg the lots field simply repeats the quantity.
-					lots = quantity;
 					strName = new string(data.Name, 0, data.NameLength);
-
-					strLog = ((TNewExchangesIntellect)iExchPos).ToString() + strSep + buy_or_sell + strSep + strBuyOrSell + strSep + strName + strSep + quantity + strSep + lots + strSep + orderType + strSep + TriggerOrSLPrice.ToString(strPriceFormat) + strSep + client + strCodeSep + ScripCode;
-
-					// The detail line extends the order string with the close, baseRate, the row's
-					// settings, a timestamp and the signal rate and stop-loss. It is written even
-					// when no order is broadcast.
-					orderLogs.Add(strLog + strSep + data.Today.Close + strSep + baseRate + strSep + rec.StrategyType + strSep + rec.OrderWindow + strSep + rec.CashType + strValueSep + rec.CashAmt + strSep + rec.Expiry + strSep + rec.FutureLots + strSep + rec.ExitMethod + strValueSep + rec.ExitMethodValue + strSep + rec.ExecutionType + strSep + DateTime.Now.ToString("d-MM-yy H:m:s") + strSep + signalStType + strSep + 0 + strSep + autoSaveCheck.Checked + strSep + data.Today.Trades + strSep + fSignalRate + strSep + fStopLossRate);
+					List<string> cashOrders = new List<string>();
+
+					foreach (int orderQuantity in SplitOrderSize(quantity, MaxCashQuantityPerOrder))
+					{
+						// For the cash leg the lots field simply repeats the quantity.
+						lots = orderQuantity;
+
+						strLog = ((TNewExchangesIntellect)iExchPos).ToString() + strSep + buy_or_sell + strSep + strBuyOrSell + strSep + strName + strSep + orderQuantity + strSep + lots + strSep + orderType + strSep + TriggerOrSLPrice.ToString(strPriceFormat) + strSep + client + strCodeSep + ScripCode;
+
+						// The detail line extends the order string with the close, baseRate, the
+						// row's settings, a timestamp and the signal rate and stop-loss. It is
+						// written for each order, even when no order is broadcast.
+						orderLogs.Add(strLog + strSep + data.Today.Close + strSep + baseRate + strSep + rec.StrategyType + strSep + rec.OrderWindow + strSep + rec.CashType + strValueSep + rec.CashAmt + strSep + rec.Expiry + strSep + rec.FutureLots + strSep + rec.ExitMethod + strValueSep + rec.ExitMethodValue + strSep + rec.ExecutionType + strSep + DateTime.Now.ToString("d-MM-yy H:m:s") + strSep + signalStType + strSep + 0 + strSep + autoSaveCheck.Checked + strSep + data.Today.Trades + strSep + fSignalRate + strSep + fStopLossRate);
+						cashOrders.Add(strLog);
+					}
 
 					// An order is broadcast only with a positive quantity and a scrip that has
 					// traded today. A RiskAmount row with a zero stop-loss therefore never
 					// broadcasts.
 					if (quantity > 0 && data.Today.Trades > 0)
 					{
-						// Direct rows go to BuyOrdersBroadcast. Approved rows go to
-						// SellOrdersBroadcast only when MatchesStrategyList accepts the signal.
-						// Other types broadcast nothing.
-						switch (clientSelections[i].ExecutionType)
-						{
-							case (byte)TNewExecTypes.Execution_Type_Direct:
-								BuyOrdersBroadcast.Add(strLog);
-								break;
-							case (byte)TNewExecTypes.Execution_Type_Approved:
-								if (MatchesStrategyList(signalRec))
-								{
-									SellOrdersBroadcast.Add(strLog);
-								}
-								break;
-							default: break;
-						}
+						AddLegToBroadcast(i, cashOrders, BuyOrdersBroadcast, SellOrdersBroadcast, signalRec);
 					}
 					}
 				}
@@ -275,42 +280,76 @@
 
 				TriggerOrSLPrice = RoundTargetPrice(Exch, buy_or_sell, dataAct.Today.Close, dataAct.TickSize);
 
-				lots = clientSelections[i].FutureLots;
 				// For 'N' rows or non-Approved rows, the quantity is the lot size times the lots,
 				// for example 50 × 2 = 100. Approved rows on other exchanges send the lot count as
 				// the quantity.
+				int unitsPerLot = 1;
 				if (Exch == 'N' || clientSelections[i].ExecutionType != (byte)TNewExecTypes.Execution_Type_Approved)
 				{
-					quantity = dataAct.MinimumLotQuantity * clientSelections[i].FutureLots;
-				}
-				else
-				{
-					quantity = lots;
+					unitsPerLot = dataAct.MinimumLotQuantity;
 				}
 				strName = new string(dataAct.Desc, 0, dataAct.DescLength);
-
-				strLog = ((TNewExchangesIntellect)iExchPos).ToString() + strSep + buy_or_sell + strSep + strBuyOrSell + strSep + strName + strSep + quantity + strSep + lots + strSep + orderType + strSep + TriggerOrSLPrice.ToString(strPriceFormat) + strSep + client + strCodeSep + ScripCode;
-
-				orderLogs.Add(strLog + strSep + dataAct.Today.Close + strSep + baseRate + strSep + rec.StrategyType + strSep + rec.OrderWindow + strSep + rec.CashType + strValueSep + rec.CashAmt + strSep + rec.Expiry + strSep + rec.FutureLots + strSep + rec.ExitMethod + strValueSep + rec.ExitMethodValue + strSep + rec.ExecutionType + strSep + DateTime.Now.ToString("d-MM-yy H:m:s") + StringTable.StringTable.Get(166490) + 0 + strSep + autoSaveCheck.Checked + strSep + ScripCode + strSep + 0 + 0 + strSep + dataAct.Today.Close + strSep + dataAct.Today.Trades);
+				List<string> futureOrders = new List<string>();
+
+				// The split counts lots, not units, so no order carries part of a lot.
+				foreach (int orderLots in SplitOrderSize(clientSelections[i].FutureLots, MaxFutureLotsPerOrder))
+				{
+					lots = orderLots;
+					quantity = unitsPerLot * lots;
+
+					strLog = ((TNewExchangesIntellect)iExchPos).ToString() + strSep + buy_or_sell + strSep + strBuyOrSell + strSep + strName + strSep + quantity + strSep + lots + strSep + orderType + strSep + TriggerOrSLPrice.ToString(strPriceFormat) + strSep + client + strCodeSep + ScripCode;
+
+					orderLogs.Add(strLog + strSep + dataAct.Today.Close + strSep + baseRate + strSep + rec.StrategyType + strSep + rec.OrderWindow + strSep + rec.CashType + strValueSep + rec.CashAmt + strSep + rec.Expiry + strSep + rec.FutureLots + strSep + rec.ExitMethod + strValueSep + rec.ExitMethodValue + strSep + rec.ExecutionType + strSep + DateTime.Now.ToString("d-MM-yy H:m:s") + StringTable.StringTable.Get(166490) + 0 + strSep + autoSaveCheck.Checked + strSep + ScripCode + strSep + 0 + 0 + strSep + dataAct.Today.Close + strSep + dataAct.Today.Trades);
+					futureOrders.Add(strLog);
+				}
 
 				// Unlike the cash leg, the futures leg has no quantity check; it only needs trades
 				// today.
 				if (dataAct.Today.Trades > 0)
 				{
-					switch (clientSelections[i].ExecutionType)
-					{
-						case (byte)TNewExecTypes.Execution_Type_Direct:
-							BuyOrdersBroadcast.Add(strLog);
-							break;
-						case (byte)TNewExecTypes.Execution_Type_Approved:
-							if (MatchesStrategyList(signalRec))
-							{
-								SellOrdersBroadcast.Add(strLog);
-							}
-							break;
-						default: break;
-					}
-				}
+					AddLegToBroadcast(i, futureOrders, BuyOrdersBroadcast, SellOrdersBroadcast, signalRec);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a total into order sizes no larger than maxPerOrder; for example 2500 with a limit
+		/// of 1000 gives 1000, 1000 and 500. A limit of zero or less gives the total unsplit. At
+		/// least one size is always returned, so a total of 0 gives a single 0.
+		/// </summary>
+		private List<int> SplitOrderSize(int total, int maxPerOrder)
+		{
+			List<int> sizes = new List<int>();
+
+			while (maxPerOrder > 0 && total > maxPerOrder)
+			{
+				sizes.Add(maxPerOrder);
+				total -= maxPerOrder;
+			}
+			sizes.Add(total);
+
+			return sizes;
+		}
+
+		/// <summary>
+		/// Adds all order strings of one leg of row i to a broadcast list. Direct rows go to
+		/// BuyOrdersBroadcast. Approved rows go to SellOrdersBroadcast only when
+		/// MatchesStrategyList accepts the signal. Other types broadcast nothing.
+		/// </summary>
+		private void AddLegToBroadcast(int i, List<string> legOrders, List<string> BuyOrdersBroadcast, List<string> SellOrdersBroadcast, CommonTypes.EOD.TradeGuideSignalRecord signalRec)
+		{
+			switch (clientSelections[i].ExecutionType)
+			{
+				case (byte)TNewExecTypes.Execution_Type_Direct:
+					BuyOrdersBroadcast.AddRange(legOrders);
+					break;
+				case (byte)TNewExecTypes.Execution_Type_Approved:
+					if (MatchesStrategyList(signalRec))
+					{
+						SellOrdersBroadcast.AddRange(legOrders);
+					}
+					break;
+				default: break;
 			}
 		}
 
